The signer can only authorise a request through headers, so whoever fetches an object from the storage must be able to set those headers and so must be our own code. We want it to also produce a time-limited signed link for a given method and object address, one that a browser or a plain download tool can use as it stands. The caller chooses the validity in whole seconds, from one second to seven days, and anything outside that is refused. Parameters already in the address must survive. Requests signed through headers must come out exactly as today.

Today Sign is the only way to get a signature, and it always ends by adding an Authorization header to an HttpRequestMessage, next to the x-amz-date and x-amz-content-sha256 headers it sets earlier. That suits our own HttpClient calls. It does not suit handing an object to something that only follows an address, because a browser link carries none of those headers. SigV4 has a second form for this, where the same facts travel as query parameters, and nothing here builds it.

The two forms share most of the arithmetic. Both need the timestamp, the host value with its optional port, the sorted query, the scope, the string to sign and the chained key. In the present code all of that sits inline in Sign, so a second entry point can only copy it or share it. I prefer sharing. If the sorting rule or the scope drifted between two copies, one form would be rejected by the storage with little hint as to why. So Timestamp, HostHeader, Scope, CanonicalQuery and Signature become private helpers, and Sign calls them with the same inputs it computes now.

What differs is small but strict. In the link form the only signed header is host, since that is the one header any client sends by itself. The payload hash gives way to the literal UNSIGNED-PAYLOAD, because the body is not known when the link is handed out. The parameters X-Amz-Algorithm, X-Amz-Credential, X-Amz-Date, X-Amz-Expires and X-Amz-SignedHeaders must be in the query before signing, and X-Amz-Signature comes after, as it cannot be part of what it signs.

I considered letting Sign take a flag that switches it to query output. It works on an HttpRequestMessage and a payload hash, though, and a link has neither, so the flag would leave arguments that mean nothing in one mode. A separate public method, Presign, takes an HttpMethod and a Uri and leaves the signature of Sign alone. The backup tests call Sign with a request, keys, region, service, time and payload hash, and that call keeps compiling and producing the same headers.

The return type deserves a thought. A Uri looks natural, but its ToString unescapes some sequences, and a link pasted from that could differ from the one that was signed. Returning a string built from the escaped path part and the very query text that went into the canonical request avoids the trap. A fragment on the incoming address is dropped, which is right, since it never reaches the server.

The query handling carries over well. Currently "b=2&a" is turned into "a=&b=2": a bare name gains an equals sign and the pairs are ordered by name, ordinally. For a link I append the five parameters to whatever query the address has and pass the whole through the same ordering. With "versionId=abc" the X-Amz names come first, because an uppercase X sorts before a lowercase v, and versionId=abc follows them. With no query at all the joined text starts with an ampersand, and the existing RemoveEmptyEntries option discards the empty piece.

The credential is the one value that has to be encoded, because it contains slashes. Take access key AKID, region fra1, service s3 and a date of 2 January 2025. Sign writes Credential=AKID/20250102/fra1/s3/aws4_request into its header and goes on doing so. Presign puts AKID%2F20250102%2Ffra1%2Fs3%2Faws4_request into X-Amz-Credential, using the percent-encoding that Encode already provides for canonical requests. With a validity of fifteen minutes, X-Amz-Expires is 900.

Validity needs bounds, as the protocol counts whole seconds and allows at most seven days, which is 604800. I truncate to whole seconds first and check afterwards, so half a second becomes zero and is refused, while exactly seven days passes. Throwing ArgumentOutOfRangeException at this point is kinder than giving out a link that the storage only turns down once someone opens it.

Tests should pin Sign first: a fixed time and fixed keys must give the same Authorization value before and after, with an unordered query such as "b=2&a" in the request. For the link, a test should check the parameter order, the encoded credential, that an existing parameter survives, that the signature is last, and that changing the method or the validity changes it. The bounds want cases at zero, one second, seven days and seven days plus one second. Whether the storage we use accepts the link still has to be checked against a real bucket, though it probably does if it accepts header signatures.

@@ -2,7 +2,8 @@
  * Builds SigV4 signatures by hand. Encode and EncodePath produce the percent-encoding that the
  * canonical request needs. Sign derives the canonical request, the string to sign and the
  * date-scoped signing key, then writes the headers onto the request. The caller supplies the
- * payload hash in hex and must set the request URI before calling Sign.
+ * payload hash in hex and must set the request URI before calling Sign. Presign puts the signature
+ * into the query string of a link instead; it covers only the host header and no payload.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -36,22 +37,15 @@
         DateTimeOffset now, string payloadSha256Hex)
     {
         var uri = req.RequestUri ?? throw new InvalidOperationException("request without an URI");
-        var amzDate = now.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
-        var date = amzDate[..8];
-        var host = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+        var amzDate = Timestamp(now);
+        var host = HostHeader(uri);
         req.Headers.Host = host;
         req.Headers.Remove("x-amz-date");
         req.Headers.Remove("x-amz-content-sha256");
         req.Headers.Add("x-amz-date", amzDate);
         req.Headers.Add("x-amz-content-sha256", payloadSha256Hex);
 
-        var query = uri.Query.TrimStart('?');
-        // Query pieces are used as they appear in the URI, and a name without a value gets "=".
-        // They are sorted by name, then by the whole pair, so "b=2&a" becomes "a=&b=2".
-        var canonicalQuery = string.Join('&', query.Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Contains('=') ? p : p + "=")
-            .OrderBy(p => p[..p.IndexOf('=')], StringComparer.Ordinal)
-            .ThenBy(p => p, StringComparer.Ordinal));
+        var canonicalQuery = CanonicalQuery(uri.Query.TrimStart('?'));
         const string signedHeaders = "host;x-amz-content-sha256;x-amz-date";
         // The empty element produces the blank line that ends the header block; the three headers
         // here must match signedHeaders in name and order.
@@ -59,7 +53,48 @@
             req.Method.Method, uri.AbsolutePath, canonicalQuery,
             "host:" + host, "x-amz-content-sha256:" + payloadSha256Hex, "x-amz-date:" + amzDate, "",
             signedHeaders, payloadSha256Hex);
-        var scope = $"{date}/{region}/{service}/aws4_request";
+        var signature = Signature(secretKey, amzDate, region, service, canonicalRequest);
+        req.Headers.TryAddWithoutValidation("Authorization",
+            $"AWS4-HMAC-SHA256 Credential={accessKey}/{Scope(amzDate, region, service)}, SignedHeaders={signedHeaders}, Signature={signature}");
+    }
+
+    /// <summary>Podpísaný odkaz s platnosťou 1 sekunda až 7 dní: podpis je v query, hlavičky netreba.</summary>
+    public static string Presign(HttpMethod method, Uri uri, string accessKey, string secretKey, string region, string service,
+        DateTimeOffset now, TimeSpan validFor)
+    {
+        var seconds = (long)validFor.TotalSeconds;
+        if (seconds is < 1 or > 604800)
+            throw new ArgumentOutOfRangeException(nameof(validFor), validFor, "validity must be between 1 second and 7 days");
+        var amzDate = Timestamp(now);
+        var credential = Encode($"{accessKey}/{Scope(amzDate, region, service)}");
+        var query = CanonicalQuery($"{uri.Query.TrimStart('?')}&X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential={credential}"
+            + $"&X-Amz-Date={amzDate}&X-Amz-Expires={seconds.ToString(CultureInfo.InvariantCulture)}&X-Amz-SignedHeaders=host");
+        // The body is not known when the link is made, so a fixed literal replaces the payload hash.
+        var canonicalRequest = string.Join('\n', method.Method, uri.AbsolutePath, query,
+            "host:" + HostHeader(uri), "", "host", "UNSIGNED-PAYLOAD");
+        // The signature goes last because it cannot be part of the query it signs.
+        return uri.GetLeftPart(UriPartial.Path) + "?" + query + "&X-Amz-Signature="
+            + Signature(secretKey, amzDate, region, service, canonicalRequest);
+    }
+
+    private static string Timestamp(DateTimeOffset now) => now.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    private static string HostHeader(Uri uri) =>
+        uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port.ToString(CultureInfo.InvariantCulture);
+
+    private static string Scope(string amzDate, string region, string service) => $"{amzDate[..8]}/{region}/{service}/aws4_request";
+
+    // Query pieces are used as they appear in the URI, and a name without a value gets "=".
+    // They are sorted by name, then by the whole pair, so "b=2&a" becomes "a=&b=2".
+    private static string CanonicalQuery(string query) => string.Join('&', query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+        .Select(p => p.Contains('=') ? p : p + "=")
+        .OrderBy(p => p[..p.IndexOf('=')], StringComparer.Ordinal)
+        .ThenBy(p => p, StringComparer.Ordinal));
+
+    private static string Signature(string secretKey, string amzDate, string region, string service, string canonicalRequest)
+    {
+        var date = amzDate[..8];
+        var scope = Scope(amzDate, region, service);
         var stringToSign = string.Join('\n', "AWS4-HMAC-SHA256", amzDate, scope,
             Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalRequest))));
 
@@ -69,9 +104,7 @@
         key = Hmac(key, region);
         key = Hmac(key, service);
         key = Hmac(key, "aws4_request");
-        var signature = Convert.ToHexStringLower(Hmac(key, stringToSign));
-        req.Headers.TryAddWithoutValidation("Authorization",
-            $"AWS4-HMAC-SHA256 Credential={accessKey}/{scope}, SignedHeaders={signedHeaders}, Signature={signature}");
+        return Convert.ToHexStringLower(Hmac(key, stringToSign));
     }
 
     private static byte[] Hmac(byte[] key, string data) => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(data));
